When the Quick Sale test fails during its setup, its cleanup is either skipped or flips the no-cooldown cheat to the wrong state, which can upset later tests. Wherever the test fails, the player should be cleaned up and the cheat left as it was found.

The test calls `Job` before its `try` block, so an exception there never reaches the `finally` that closes the windows and calls `Done`. `Job` probably changes the player and some dev switches in several steps, with `Done` as its counterpart, so a failure halfway would leave a half-prepared player for the next test. The second weakness is in the cleanup. `ro_nocd` is a toggle, yet the last line sends it whenever the saved `nocd` was false, on the assumption that the first toggle took effect.

Take a run that starts with `DevNoCooldown` false, where the first `ro_nocd` throws before switching anything. Today `nocd` is false, so the `finally` sends the toggle and turns the cheat on for whatever runs next. With the live state compared to the saved one, false equals false and nothing is sent. In a normal run the state goes from false to true, the comparison sees a difference, and one toggle brings it back to false. If the cheat was on from the start, neither place sends anything, as now.

The two repairs depend on each other. Moving `Job` inside the `try` alone would make the toggle fault easier to hit, because a failing `Job` would then reach the cleanup before the cheat was ever switched. Recording in a local flag that the toggle was sent would be weaker than reading `SkillCaster.DevNoCooldown`, since a command that throws may or may not have switched it. I use the live value for switching on as well, in case the job setup touches the cheat itself.

The saved state now has to be read before `Job`, and `Job` is probably what first brings the game up when this test runs alone. I therefore read `World.StartLog` first, so that `SkillCaster` is not touched before the game exists. The sale steps and their assertions stay as they are. I see no need for a separate test of the cleanup, but a run of this one from each starting state should leave `DevNoCooldown` unchanged.

@@ -539,13 +539,16 @@
     [Fact]
     public void QuickSaleSellsAWholeStackOnlyOnTheSecondClick()
     {
-        Job("merchant", "ro_learn item_appraisal 10");
-        // ro_nocd is a toggle, so its state is saved, switched on only if it was off, and switched
-        // back in the finally block.
+        // The game is started first, because the cooldown state is read before Job runs.
+        _ = World.StartLog;
+        // ro_nocd is a toggle, so its state is saved before any step that can fail, and the live
+        // state is checked each time before the command is sent.
         bool nocd = SkillCaster.DevNoCooldown;
         try
         {
-            if (!nocd) World.Dev("ro_nocd");
+            // Job runs inside the try so that a failure halfway through it is cleaned up too.
+            Job("merchant", "ro_learn item_appraisal 10");
+            if (!SkillCaster.DevNoCooldown) World.Dev("ro_nocd");
             Me.GetInventory().AddItem("Wood", 40, 1, 0, 0L, "");
             string screen = World.Type("/wait 1", "ro_cast item_appraisal", "/screen");
             // Carriage returns are removed so that the two-line reason for keeping the job axe
@@ -566,7 +569,9 @@
         {
             RagnarokJobs.Windows.CloseAll();
             Done();
-            if (!nocd) World.Dev("ro_nocd");
+            // Sent only if the state differs from the saved one: after a failure before the switch
+            // above, another toggle would turn cooldowns off for every later test.
+            if (SkillCaster.DevNoCooldown != nocd) World.Dev("ro_nocd");
         }
     }
 }
